On the stock document tab, the only quick way to change a row's quantity is to pick the same Kala again in the search, which always adds one. There is no matching quick way to take one away: the user must either edit the amount in the grid or delete the whole row and pick the item again as often as needed. Add commands that raise or lower the quantity of a given or currently selected row by one. Lowering a row that is at one or less should remove it. Neither command should change a document that is read-only.

Right now quantities enter the document in one way only. GetKala receives each Kala picked by the search. It looks for rows whose Kala has the same ID and adds one to their Meghdar, and if none match it appends a new row with Meghdar 1. After that it raises RadifSanadKalaList, and the getter of that list also raises TedadRadifha and TedadAghlam, so the counters follow. The only other row operation is DeleteFactorCommand, which removes the row passed to it or, when the argument is null, SelectedRadifFactor. So adding one is cheap and removing one is not. A user who scans one unit too many has to edit the cell or delete and rebuild the row.

The feature is a pair of row commands built the same way as DeleteFactorCommand. They are FrooshgahRelayCommand<RadifSanadKala> properties, created in the constructor next to it, and each accepts either an explicit row or null. The comment on DeleteFactorSanadAnbar says a null argument comes, for example, from a key binding with no parameter, and that this case falls back to SelectedRadifFactor. Following the same convention lets the view bind the new commands to a row button that passes the row, or to a shortcut that passes nothing. Nothing in the view has to change for the existing bindings to keep working.

I considered making these public methods with the [KeyMapping] attribute, as SaveSanadAnbarAction, TalighSanadAnbarAction and EbtalSanadAnbarAction are. Those methods take an untyped object and act on the whole document, though, while these commands act on one row. The typed generic command matches DeleteFactorCommand, the neighbour that is actually row-scoped. It also avoids guessing how the key-mapping dispatcher passes its argument.

For increasing, the step is Meghdar++, the same step GetKala applies, so a row raised this way matches one raised by picking the Kala again. For decreasing, I do not want rows at zero or below. Lowering by one happens only while Meghdar > 1. Otherwise the row is removed from Factor.Radifha, the way DeleteFactorSanadAnbar removes one. TedadAghlam sums Meghdar as a decimal, so fractional amounts are possible, and the rule has to handle them clearly. A row at 3.5 becomes 2.5. A row at 1 or 0.5 disappears instead of becoming 0 or -0.5.

Both commands should respect the document's state. IsReadOnly is true when the loaded document is Confirmed or Closed, or when the user lacks CanEdit. A confirmed stock document should not have its amounts changed in memory, where Closing's save prompt or a later save could pick them up. Each command therefore returns early when IsReadOnly is true, and also when neither an argument nor a selected row exists. DeleteFactorSanadAnbar has no such check, and I am leaving it as it is, because this task only concerns the new commands.

After a change, both commands raise RadifSanadKalaList, exactly as GetKala and DeleteFactorSanadAnbar do. The getter then raises TedadRadifha and TedadAghlam. Without this, the totals would fall out of date when a row is removed or its amount changes, because the list's own bindings do not reach those two counters.

Two examples show the difference. Picking Kala 5 twice gives one row with Meghdar 2 and TedadAghlam 2, under both the present and the new lines. Today there is no command to go back to 1. With the new lines, running the decrease command on that row gives Meghdar 1, and TedadAghlam reads 1 on refresh. Running it again removes the row, so TedadRadifha becomes 0. On a loaded Confirmed document with a row at 2, both commands leave the row at 2.

Apart from the new commands, the constructor and everything else stay as they are. Only two pieces of documentation need to be brought up to date. The header comment describes how rows get into RadifSanadKalaList and should mention the new commands. GetKala's summary talks about picking as the way to raise an amount, and it should say the same one-step change is now also available per row.

A test in the style of the existing stock tests could create a new document with new SanadAnbarViewModel(0, noe). It would set an Anbar and pick one Kala twice through the search, so TedadAghlam is 2. Then it would execute the decrease command with the row and check for 1, execute it again and check that Radifha is empty, and execute the increase command with null and no selection and check that nothing throws and nothing changes. A second case could set a selected row and pass null, to show the fallback to SelectedRadifFactor. A read-only case needs a stored confirmed document, which probably means saving one first through SaveSanadAnbarAction and reloading it by ID.

One edge case: removing the row that is currently selected leaves SelectedRadifFactor pointing at a row that is no longer in the list. The grid probably clears the selection itself once the row disappears. If it does not, a second decrease with null just calls Remove on a missing item, which does nothing except raise the list change, so the document is not harmed.

@@ -3,7 +3,9 @@
  * type's Code and from whether an ID was given, then either loads that record or creates a new one
  * on the default Anbar, and binds its Radifha to RadifSanadKalaList. A KalaSearchViewModel passes
  * each picked Kala to GetKala, which adds or increments rows, and a PropertyChanged hook keeps the
- * search scoped to the document's current Anbar. Save confirms the document, pause only saves it,
+ * search scoped to the document's current Anbar. Row commands raise or lower one row's Meghdar by
+ * one, removing the row when lowering would leave it at zero or below, and are ignored while the
+ * document is read-only. Save confirms the document, pause only saves it,
  * and Ebtal runs after prompts; each then closes the tab through Messenger, using the PageId that
  * CurrentTabId recorded.
  */
@@ -171,6 +173,12 @@
 
             DeleteFactorCommand =
                 new FrooshgahRelayCommand<RadifSanadKala>(DeleteFactorSanadAnbar);
+
+            AfzayeshMeghdarCommand =
+                new FrooshgahRelayCommand<RadifSanadKala>(AfzayeshMeghdarRadif);
+
+            KaheshMeghdarCommand =
+                new FrooshgahRelayCommand<RadifSanadKala>(KaheshMeghdarRadif);
             // AnbarID.Value requires the document to have an Anbar. The search offers only Kala
             // whose Faal is true.
             this.KalaSearchViewModel =
@@ -352,7 +360,9 @@
         /// <summary>
         /// Every existing row whose Kala has the same ID gets Meghdar increased by one. Only when
         /// none matches is a new row with Meghdar 1 added. For example, picking Kala 5 twice gives
-        /// one row with Meghdar 2. Each row's Kala must be non-null for the ID comparison.
+        /// one row with Meghdar 2. Each row's Kala must be non-null for the ID comparison. The
+        /// same one-step change is also available per row through AfzayeshMeghdarCommand and
+        /// KaheshMeghdarCommand.
         /// </summary>
         void GetKala(Kala kala)
         {
@@ -475,6 +485,10 @@
 
         public FrooshgahRelayCommand<RadifSanadKala> DeleteFactorCommand { get; set; }
 
+        public FrooshgahRelayCommand<RadifSanadKala> AfzayeshMeghdarCommand { get; set; }
+
+        public FrooshgahRelayCommand<RadifSanadKala> KaheshMeghdarCommand { get; set; }
+
         /// <summary>
         /// A null argument, for example from a key binding with no parameter, removes
         /// SelectedRadifFactor instead.
@@ -490,6 +504,40 @@
             {
                 Factor.Radifha.Remove(item);
             }
+            RaisePropertyChanged("RadifSanadKalaList");
+        }
+
+        /// <summary>
+        /// Raises the row's Meghdar by one, the same step GetKala takes when a Kala is picked
+        /// again. A null argument uses SelectedRadifFactor. Does nothing on a read-only document
+        /// or when no row is given or selected.
+        /// </summary>
+        private void AfzayeshMeghdarRadif(RadifSanadKala item)
+        {
+            var radif = item ?? SelectedRadifFactor;
+            if (radif == null || IsReadOnly)
+                return;
+
+            radif.Meghdar++;
+            RaisePropertyChanged("RadifSanadKalaList");
+        }
+
+        /// <summary>
+        /// Lowers the row's Meghdar by one. A row whose Meghdar is 1 or less is removed instead,
+        /// so no row is left at zero or below; for example 3.5 becomes 2.5 and 0.5 removes the
+        /// row. A null argument uses SelectedRadifFactor. Does nothing on a read-only document or
+        /// when no row is given or selected.
+        /// </summary>
+        private void KaheshMeghdarRadif(RadifSanadKala item)
+        {
+            var radif = item ?? SelectedRadifFactor;
+            if (radif == null || IsReadOnly)
+                return;
+
+            if (radif.Meghdar > 1)
+                radif.Meghdar--;
+            else
+                Factor.Radifha.Remove(radif);
             RaisePropertyChanged("RadifSanadKalaList");
         }
 
